The bandage part of the medicine scene tests only drags along the horizontal line through the body's centre. The drag helper always presses and releases at y 0, so nothing shows that the aim follows the mouse up and down on the body. Nothing shows either that AdditionalPosition only lifts the hit point of the body that carries it, or that a second confirmed bandage is added next to the first one instead of replacing it. The drags should be able to run at a chosen height, with checks for the aim, the confirm UI and a second placement off the centre line.

The Job24 test builds an arm body on layer 8 with a collider of radius 1 at z 5. Its BandageHelp has a BandageSize of 2 and an AdditionalPosition of (0,0.5,0). The test then drives the Bandage item through a local Drag helper. That helper presses at (from, 0), waits two frames, moves to (to, 0), waits one frame, then releases at (to, 0) and waits one frame. Its comment says it outright: the release x becomes the aim's x, and y stays 0. Every bandage check in the test therefore runs on the line y = 0. Every aim position it asserts has a y of exactly 0.5, which is just the AdditionalPosition added to a hit at height 0.

That leaves a real gap. If the Bandage ignored the mouse's vertical coordinate, or always put the aim at the body's centre height, every current assertion would still pass. With only y = 0 drags, the lift from AdditionalPosition and the hit point's own height can never be told apart. The leg body has no AdditionalPosition at all, but the test only checks the leg's scale, never where the aim sits on it. The placement check also covers a single confirmation: it asks for the body's Single child. Whether a second confirmation adds a copy or replaces the first one is never tested.

The rest of the test already shows that the mouse maps straight onto world x and y. The iodine press at (1,2) puts the pourable part at (1,2,4), and the first bandage drag at the arm puts the confirm UI at the mouse point (0.2,0,0). A drag held at some height should therefore hit the body at that height, move the aim there, and move the confirm UI to the same height. That is what I want to pin down.

The smallest option is an optional third parameter, height, on Drag, with a default of 0. The press, the move and the release all use it. Every existing call passes two arguments, so each one still drags along y = 0 exactly as it does today and its assertions keep their meaning. I also considered a second, separate helper for vertical drags. That would copy the same press, frame, move, frame, release sequence and let the two drift apart. Changing the existing calls to pass 0 explicitly would only add noise. I also update the helper's comment, because "y stays 0" is no longer true in general.

I choose the heights so that the float sums are exact. Exact matters here because Assert.Equal on Vector3 compares the components exactly. A height of 0.3 would give 0.3f + 0.5f, and a height of -0.4 would give -0.4f + 0.5f. The second sum does not land on 0.1f. Quarters avoid the problem. A drag on the arm at height 0.25 should put the aim at (0.2, 0.75, 5) with scale still (2,2,2), and the confirm UI at (0.2, 0.25, 0). Today the same helper cannot express that drag at all. A plain Drag(0.1f, 0.2f) keeps giving (0.2, 0.5, 5) and (0.2, 0, 0), as before.

For the leg I add one more drag right after the scale check, to x 3 at height 0.5. The leg's BandageHelp only sets BandageSize 3, so its AdditionalPosition keeps its default. The aim should land at (3, 0.5, 5) with no extra lift. This is the case that shows AdditionalPosition belongs to the body that is hit, and not to the bandage or to the last body aimed at. The existing drag back to the arm then follows and still checks that the scale returns to 2. I extend the comment above the leg checks to say this.

For the placement I add a second round after the existing RejectPlacement. I drag on the arm at height -0.25, check that the confirm UI sits at (0.2, -0.25, 0), and confirm. The arm should then have two children. The last one is the new copy, with scale (2,2,2) and position (0.2, 0.25, 5), which is -0.25 lifted by 0.5. The first placement check already shows that a drag followed by a confirm leaves only placed copies under the body, and never the aim. So two children means the new copy joined the first one. I read the new copy with Cast<Transform>().Last(), in the same LINQ style that the Single() check already uses, so no new import is needed. Instantiating under a parent probably appends the copy as the last child, which is why Last is the right one to read.

There are edge cases worth keeping out. A height of 0.25 or -0.25 stays well inside the radius 1 collider, so the ray still hits the arm. I do not add a drag that misses the body. The current lines do not show what Bandage does with an aim that is already up when a later drag misses, and a check for it would be a guess. I also leave the iodine and pain zone sections alone. They do not use Drag, and the iodine press already covers a non-zero y.

Apart from Drag's comment, two existing comments need updating. The file header lists "aiming and placing the bandage" and should now say that this happens at different heights. The comment on the first aim, which explains the lift to y 0.5, gets a short follow-up where the raised drag shows the lift added on top of the mouse height.

No assertion is dropped or loosened. The Single() check after the first confirmation stays in front of the new round, so it still shows that exactly one copy exists at that point. The new checks come after the existing ones and only add what a drag off the centre line must produce.

@@ -1,6 +1,7 @@
 /*
  * Exercises the medical scene: camera travel between points, inspecting and selecting items,
- * aiming and placing the bandage, the iodine bottle, the pain zone's ordered treatment, the task
+ * aiming and placing the bandage at different heights on a body, the iodine bottle, the pain
+ * zone's ordered treatment, the task
  * queue with its notifications, and patient rotation with a typed question. Cameras, Bag and
  * Notices build the UI objects each manager needs and return that manager with its fields filled
  * in. Texts reads back the notices currently under the spawner, so notice checks depend on which
@@ -138,15 +139,16 @@
         var iodine = Add<Iodine>("Iodine", ("_purrableBottle", pourable), ("_bottle", bottle), ("_availableCamPoints", new List<Transform> { arm }));
         Host.Frame();
         // Presses, waits two frames, moves, waits one frame, then releases and waits one frame.
-        // The release x ends up as the aim's x, and y stays 0.
-        void Drag(float from, float to)
+        // The release x ends up as the aim's x. The whole drag runs at the given height, which is
+        // 0 unless a test asks for another one, so the mouse y is that height throughout.
+        void Drag(float from, float to, float height = 0)
         {
-            Host.MouseDown(new Vector2(from, 0));
+            Host.MouseDown(new Vector2(from, height));
             Host.Frame();
             Host.Frame();
-            Host.MouseMove(new Vector2(to, 0));
+            Host.MouseMove(new Vector2(to, height));
             Host.Frame();
-            Host.MouseUp(new Vector2(to, 0));
+            Host.MouseUp(new Vector2(to, height));
             Host.Frame();
         }
 
@@ -164,6 +166,12 @@
         // (0.2,0,0).
         Assert.Equal((body.transform, new Vector3(0.2f, 0.5f, 5), new Vector3(2, 2, 2)), (aim.transform.parent, aim.transform.position, aim.transform.localScale));
         Assert.Equal(new Vector3(0.2f, 0, 0), confirm.transform.position);
+        // A drag held at height 0.25 hits the arm at that height: the aim rises to 0.25 plus the
+        // 0.5 of AdditionalPosition, keeps its scale, and the confirm UI follows the mouse up to
+        // (0.2,0.25,0).
+        Drag(0.1f, 0.2f, 0.25f);
+        Assert.Equal((new Vector3(0.2f, 0.75f, 5), new Vector3(2, 2, 2)), (aim.transform.position, aim.transform.localScale));
+        Assert.Equal(new Vector3(0.2f, 0.25f, 0), confirm.transform.position);
         bandage.OnMissTouch();
         Assert.False(aim.activeSelf || confirm.activeSelf);
         Drag(0.1f, 0.2f);
@@ -178,12 +186,24 @@
         leg.AddComponent<Collider>().radius = 1;
         With(leg.AddComponent<BandageHelp>(), ("BandageSize", 3f));
         // Aiming at the leg takes that body's size of 3, and dragging back to the arm returns the
-        // scale to 2, so the scale follows whichever body is hit.
+        // scale to 2, so the scale follows whichever body is hit. The leg sets no
+        // AdditionalPosition, so an aim at height 0.5 on it sits at exactly 0.5 with no lift.
         Drag(0.1f, 3);
         Assert.Equal(new Vector3(3, 3, 3), aim.transform.localScale);
+        Drag(0.1f, 3, 0.5f);
+        Assert.Equal((new Vector3(3, 0.5f, 5), new Vector3(3, 3, 3)), (aim.transform.position, aim.transform.localScale));
         Drag(3, 0.2f);
         Assert.Equal(new Vector3(2, 2, 2), aim.transform.localScale);
         bandage.RejectPlacement();
+        // A second bandage placed lower on the arm, at height -0.25, joins the first one instead
+        // of replacing it: the arm has two children, and the new copy sits at the lifted height of
+        // 0.25 with the arm's scale.
+        Drag(0.1f, 0.2f, -0.25f);
+        Assert.Equal(new Vector3(0.2f, -0.25f, 0), confirm.transform.position);
+        bandage.ConfirmPlacement();
+        var second = body.transform.Cast<Transform>().Last();
+        Assert.Equal((2, new Vector3(2, 2, 2), new Vector3(0.2f, 0.25f, 5)), (body.transform.childCount, second.localScale, second.position));
+        Assert.False(aim.activeSelf || confirm.activeSelf);
 
         inventory.SelectItem(iodine);
         // Iodine shows the bottle and moves the pourable part to the mouse x and y while it keeps
